The data tests only spot-check single keys. The relic bonus levels that Unit.levelUp parses from text are checked for one leaf of one unit. Nothing checks that the unit data read raw, without the main menu, matches what AssetManager loads. Nothing checks that a loaded map gives each player enough spawn slots for the squad the mode asks for, or that the relic target can be reached. Nothing checks that faction heroes point at real units with usable passive lists. I want these data-consistency checks, so a bad edit to the data files fails here instead of in a match.

The file exercises the data files in three ways. It boots the main menu and reads a handful of keys off AssetManager's trees. It loads two built-in maps and counts tiles, covers and spawn slots. It builds SimpleDataTree instances directly to pin down hasKey, getInt, getString, getKeySet and getDictionary on inner nodes and missing keys. Each test pins specific values, which is good for regressions. But nearly every assertion is about one named key, so a typo in any other leaf of the same files goes unnoticed.

The clearest gap is the relic bonus data. The comment in InnerNodesMissingKeysAndKeyOrderBehaveAsCallersExpect says Unit.levelUp parses the leaves of a bonus level from text, and RelicDetailTag asks hasKey before reading. The test checks that Gunner.relicBonus.three has canAttackOverCover equal to "true" and that level four is empty, and nothing more. A leaf such as "3x" or "yes" in any level would load without complaint and only fail when a unit levels up. I want a theory that walks every bonus level of a unit. For each leaf in getDictionary, it asserts that the text parses as an int or a bool. It also asserts that reading the same leaf by its full dotted key through hasKey and getString gives the same text, since the two callers reach the data by different paths. Where the leaf is a number, getInt should return the same value.

To walk the levels I need their names. The tests already name "two", "three" and "four", and "one" appears in the missing-key check on Gunner. So I keep a static array of the four level names next to StartAtMainMenu rather than spelling them out inside the theory. Levels that a unit lacks are skipped through hasKey, which the file already relies on returning false for absent bonuses. An empty level such as Gunner's fourth still counts as present and has no leaves. So that the theory cannot pass vacuously, it asserts that at least one level was found. I only feed it Hitter and Gunner, because those are the units whose bonus levels the existing lines show.

For Gunner, the walk skips "one", since hasKey("Gunner.relicBonus.one.hp") is already asserted false and the level node is probably absent too. It visits "three" and finds canAttackOverCover with the text "true", which bool.TryParse accepts. It visits "four" and finds no leaves. For Hitter it visits "two" and finds hp. Today only that hp key is checked, through hasKey. With the new theory, its value must parse and must agree across getDictionary, getString and getInt.

In the existing inner-node test I also add one line comparing getString("Hitter.relicBonus.two.hp") with the "hp" entry of getDictionary("Hitter.relicBonus.two"). That is the direct form of the agreement the theory generalises, placed next to the hasKey assertions it relates to.

The second gap sits between the main menu and the raw trees. ReloadDataLoadsTheDataTreesAndTheMapSets reads Hitter.hp through AssetManager.unitData. The inner-node test builds its own tree from "RawData/UnitData". If the two ever pointed at different files, the raw tests would keep passing against stale data. Inside the reload test, I build the raw tree the same way and compare hp for Hitter, Bomber and Gunner against AssetManager.unitData. A key absent in both would compare 0 with 0, which is acceptable here. Whether the hp values are sane is a separate question, covered below.

The map theory checks that each player gets slotsEach spawn slots and that totalSquadSize and totalRelicToWin match the expected values. It never relates those numbers to each other. A map with fewer slots than the mode's squad, or a relic target above the relics on the map, would still pass if the expected values were copied from the broken data. I add two relational assertions after the existing ones. The squad must fit into each player's counted slots, and GameLogic.totalRelicToWin must be positive and no greater than GameLogic.totalRelicsOnMap. With the current rows, ClubNight gives 4 slots against a squad of 3 and 2 relics to win out of 4. OfficeRaid gives 5 slots against 4 and 3 out of 6. Both pass. A ClubNight mode with a squad of 5 would fail with a message naming the slot counts.

The third gap is faction heroes. The reload test reads Manufactory.Bomber.nickName, and the inner-node test reads the passive list of ConsumerCollective.Hitter, which is picked by position. Nothing asserts that a hero name in the faction data is actually a unit in the unit data. Nothing asserts that a passive list has no repeated name, which would make positional picking ambiguous. A small theory over the two faction and hero pairs the file already names checks three things. The hero's hp exists and is positive in the unit data. The hero has a nickname. Its passive list is present and free of duplicates. I copy the key set into a List<string> after checking it is not null, so the test does not depend on the exact collection type getKeySet returns. The Manufactory Bomber passives are probably defined like the ConsumerCollective Hitter ones, but that still has to be checked against the data.

I considered adding more InlineData rows to the map theory to cross maps with modes. The relic target's dependence on the mode is not spelled out anywhere in the test, so I would be guessing expected values. The relational checks cover the same risk without inventing numbers. I also keep every existing assertion as it is. The new lines only add checks, and all of them go through calls the file already makes in the same way: hasKey, getString, getInt, getDictionary, getKeySet and the GameLogic fields.

The int and bool parsing uses int.TryParse and bool.TryParse from the base library, with explicitly declared out variables, in the file's explicit-type style. No new using is needed, since System.Collections.Generic is already imported for List, HashSet and KeyValuePair.

@@ -14,6 +14,9 @@
 		return play;
 	}
 
+	// The relic bonus levels named in the unit data, in order.
+	static readonly string[] BonusLevels = { "one", "two", "three", "four" };
+
 	[Fact]
 	public void ReloadDataLoadsTheDataTreesAndTheMapSets()
 	{
@@ -25,6 +28,10 @@
 		Assert.Equal(4, AssetManager.coverData.getInt("BreakableCrate.hp"));
 		Assert.False(AssetManager.tileData.getBoolean("Block.movable"));
 		Assert.Equal("The Chemist", AssetManager.factionData.getString("Manufactory.Bomber.nickName"));
+		// Later tests read the unit data without the main menu; both must see the same file.
+		SimpleDataTree rawUnits = new SimpleDataTree("unitData", "RawData/UnitData", false);
+		foreach (string unit in new[] { "Hitter", "Bomber", "Gunner" })
+			Assert.Equal(AssetManager.unitData.getInt(unit + ".hp"), rawUnits.getInt(unit + ".hp"));
 		foreach (string set in new[] { "NightClub", "Office" })
 		{
 			foreach (string asset in new[] { "Floor", "Block", "HighCrate", "LowCrate", "BreakableCrate", "Relic" })
@@ -72,6 +79,9 @@
 		// The mode read by GameLogic.initGameMode; the map's relic count as the lobby reads it.
 		Assert.Equal(squad, GameLogic.totalSquadSize);
 		Assert.Equal(relicsToWin, GameLogic.totalRelicToWin);
+		// Every player must be able to place a full squad, and a match must be winnable.
+		Assert.True(squad <= slots[0] && squad <= slots[1], "spawn slots " + slots[0] + "/" + slots[1] + " for squad " + squad);
+		Assert.True(GameLogic.totalRelicToWin > 0 && GameLogic.totalRelicToWin <= GameLogic.totalRelicsOnMap);
 		SimpleDataTree mapTree = new SimpleDataTree(map, "Maps/BuiltInMaps/" + map, false);
 		Assert.Equal(relics, mapTree.getInt(map + ".totalRelicCount"));
 		Assert.False(play.Failed);
@@ -84,6 +94,7 @@
 		// RelicDetailTag asks hasKey first: true for inner nodes, false for absent bonuses.
 		Assert.True(units.hasKey("Hitter.relicBonus.two"));
 		Assert.True(units.hasKey("Hitter.relicBonus.two.hp"));
+		Assert.Equal(units.getString("Hitter.relicBonus.two.hp"), units.getDictionary("Hitter.relicBonus.two")["hp"]);
 		Assert.False(units.hasKey("Gunner.relicBonus.one.hp"));
 		Assert.Equal(0, units.getInt("Gunner.relicBonus.one.hp"));
 		Assert.Null(units.getString("Gunner.relicBonus.one.hp"));
@@ -97,4 +108,52 @@
 		Assert.Equal(new List<string> { "Blood_Boil", "Adrenaline", "Victory_Rush" },
 			factions.getKeySet("ConsumerCollective.Hitter.passives"));
 	}
+
+	[Theory]
+	[InlineData("Hitter")]
+	[InlineData("Gunner")]
+	public void RelicBonusLeavesAreReadableByLevelUp(string unit)
+	{
+		SimpleDataTree units = new SimpleDataTree("unitData", "RawData/UnitData", false);
+		int levels = 0;
+		foreach (string level in BonusLevels)
+		{
+			string path = unit + ".relicBonus." + level;
+			if (!units.hasKey(path))
+				continue;
+			levels++;
+			Dictionary<string, string> bonus = units.getDictionary(path);
+			foreach (KeyValuePair<string, string> leaf in bonus)
+			{
+				string where = path + "." + leaf.Key;
+				int number;
+				bool flag;
+				bool isNumber = int.TryParse(leaf.Value, out number);
+				Assert.True(isNumber || bool.TryParse(leaf.Value, out flag), where + " = " + leaf.Value);
+				// The same leaf read by its full key, as RelicDetailTag reads it.
+				Assert.True(units.hasKey(where), where);
+				Assert.Equal(leaf.Value, units.getString(where));
+				if (isNumber) Assert.Equal(number, units.getInt(where));
+			}
+		}
+		Assert.True(levels > 0, unit + " has no relic bonus levels");
+	}
+
+	[Theory]
+	[InlineData("ConsumerCollective", "Hitter")]
+	[InlineData("Manufactory", "Bomber")]
+	public void FactionHeroesNameUnitsWithUsablePassives(string faction, string hero)
+	{
+		SimpleDataTree units = new SimpleDataTree("unitData", "RawData/UnitData", false);
+		SimpleDataTree factions = new SimpleDataTree("factionData", "RawData/FactionData", false);
+		Assert.True(units.hasKey(hero + ".hp"), hero);
+		Assert.True(units.getInt(hero + ".hp") > 0, hero);
+		Assert.NotNull(factions.getString(faction + "." + hero + ".nickName"));
+		// Passives are picked by position, so a repeated name would shadow another slot.
+		string passivesPath = faction + "." + hero + ".passives";
+		Assert.NotNull(factions.getKeySet(passivesPath));
+		List<string> passives = new List<string>(factions.getKeySet(passivesPath));
+		Assert.NotEmpty(passives);
+		Assert.Equal(passives.Count, new HashSet<string>(passives).Count);
+	}
 }
